The three action buttons in the settings window (Add / Update, Remove and Run Now) each repeat the same steps: call the service, check the answer, write a success line to the status label and sometimes reload the list. The copies drift easily, and every one of them reads the text boxes inside the service call, which runs on a worker thread rather than the window's own thread. Please fold the shared steps into one place. The box values should be read on the window's thread before the request goes out. Every button must keep its current messages and reload behaviour.

Today AddUpdate, Remove and RunNow all follow one shape. Each passes a lambda to Call with false as the failure value and wraps it in an if. When the answer is true it sets statusLabel.Text to a fixed prefix plus flowUrlBox.Text. AddUpdate and Remove then call RefreshList, and RunNow does not. TestDatabase is the odd one out: it always writes a message, and it picks the text from the boolean.

Beyond the repetition there is a subtler issue in where the box values are read. The lambdas passed to Call refer to flowUrlBox.Text, userBox.Text, passwordBox.Text and parametersBox.Text directly. Call runs the lambda inside Task.Run, so those Text getters execute on a pool thread. WinForms expects controls to be touched only from the thread that created them. Under the .NET Framework debugger such an access probably raises a cross-thread exception. Under Mono it probably just works by luck. The success message reads flowUrlBox.Text a second time, back on the UI thread, after the call returns. It gets the same value only because the UI thread is blocked in GetResult for the whole call.

I want one small private helper that takes the client lambda, the success text and whether to reload. It calls Call with false. If the answer is not true it returns and leaves the label alone. Otherwise it writes the text and reloads when asked. Each action then reads its box values into locals first, on the UI thread. It builds the lambda over those locals and passes the success text built from the same local. With that, the value sent to the service and the value shown in the label are one and the same string by construction, not by the accident of a blocked thread.

I also considered widening Call itself to take a success message. Call is generic, and RefreshList uses it with a null failure value and no message at all. Teaching it about status text and reloads would muddle that contract. A thin bool-only layer on top keeps Call as it is. Another option is a helper that reads all four boxes into a small record. That saves one line in two places but adds a type for very little. Plain locals are clearer and match how the file is written.

TestDatabase does not fit the helper, because it writes a message on failure too, and that message replaces the one Call wrote. I keep its existing logic and comment. It still reads the four boxes into locals before the call, so the threading treatment is the same for every button.

RunNow still needs its lambda to return true after client.RunNow, since the service method returns nothing. The existing comment about that stays next to it. Its reload flag is false, which matches the present code, where RunNow never calls RefreshList.

Take an example. Say flowUrlBox holds "flow-a" and the service answers true to AddUpdateSubscription. Today the label reads "Saved flow-a" and the list is fetched again. Afterwards the label reads "Saved flow-a" and the list is fetched again, through the helper. Now say RemoveSubscription answers false. Today the if fails, the label keeps whatever it showed and no reload happens. Afterwards the helper returns early with the same result. If the service cannot be reached, Call writes "The DMan service did not answer: …" and returns false, and both versions stop there.

The comment in Call already says the actions pass false and skip their success message, and that stays true. The note inside AddUpdate, about a false answer leaving the label unchanged, moves into the helper because that is where the rule now lives. No public surface changes. AddUpdate, Remove, TestDatabase and RunNow keep their internal void signatures, so the taskbar context that creates the form and the test that casts to FormSettings still compile and behave as before.

A test should pin down, for each action, the exact status text after a true answer. It should also check that Remove and AddUpdate reload the list while RunNow does not. Finally it should check that a false answer leaves the label untouched. Those three checks cover every branch the helper folds together.

@@ -133,42 +133,48 @@
             }
         }
 
-        internal void AddUpdate()
+        /// <summary>
+        /// Runs one action call; when the service answers true, shows the success text and
+        /// reloads the list if asked.
+        /// </summary>
+        private void Act(Func<D2RemoteService.D2RemoteControlClient, bool> call, string done, bool reload)
         {
             // If the service answers false, the status label stays as it was; only a call that
             // fails writes to it, through Call.
-            if (Call(client => client.AddUpdateSubscription(flowUrlBox.Text, userBox.Text, passwordBox.Text, parametersBox.Text), false))
-            {
-                statusLabel.Text = "Saved " + flowUrlBox.Text;
-                RefreshList();
-            }
+            if (!Call(call, false)) return;
+            statusLabel.Text = done;
+            if (reload) RefreshList();
+        }
+
+        // Each action reads the boxes here, on the UI thread, because Call runs the lambda on a
+        // pool thread where the controls must not be touched.
+        internal void AddUpdate()
+        {
+            string flowUrl = flowUrlBox.Text, user = userBox.Text, password = passwordBox.Text, parameters = parametersBox.Text;
+            Act(client => client.AddUpdateSubscription(flowUrl, user, password, parameters), "Saved " + flowUrl, true);
         }
 
         internal void Remove()
         {
-            if (Call(client => client.RemoveSubscription(flowUrlBox.Text), false))
-            {
-                statusLabel.Text = "Removed " + flowUrlBox.Text;
-                RefreshList();
-            }
+            string flowUrl = flowUrlBox.Text;
+            Act(client => client.RemoveSubscription(flowUrl), "Removed " + flowUrl, true);
         }
 
         internal void TestDatabase()
         {
+            string flowUrl = flowUrlBox.Text, user = userBox.Text, password = passwordBox.Text, parameters = parametersBox.Text;
             // A service that does not answer also ends in the "failed" text, which replaces the
             // message Call wrote.
-            bool ok = Call(client => client.TestDatabase(flowUrlBox.Text, userBox.Text, passwordBox.Text, parametersBox.Text), false);
+            bool ok = Call(client => client.TestDatabase(flowUrl, user, password, parameters), false);
             statusLabel.Text = ok ? "The database login works" : "The database login failed";
         }
 
         internal void RunNow()
         {
+            string flowUrl = flowUrlBox.Text;
             // RunNow returns nothing, so the lambda returns true to tell a completed call apart
             // from the false failure value.
-            if (Call(client => { client.RunNow(flowUrlBox.Text); return true; }, false))
-            {
-                statusLabel.Text = "Running every agent of " + flowUrlBox.Text;
-            }
+            Act(client => { client.RunNow(flowUrl); return true; }, "Running every agent of " + flowUrl, false);
         }
     }
 }
